Panel details are decoded on every configuration and log transfer, and the decoder does more work than the fixed reply layout needs. Each 16-bit and 32-bit field goes through a range-checked conversion that can never fail for two or four bytes. The checksum is widened to a long and narrowed back. The software version is built one character at a time, which creates a new string for every byte. Decoding should do the minimum work for this small fixed layout. Every decoded value, the text rules and the short-reply exception must stay exactly as they are today.

Receive copies the stream with ToArray and then decodes fields at fixed offsets. Each 16-bit value is computed as an int, `(tmp[hi] << 8) + tmp[lo]`, and passed to Convert.ToUInt16. That call range-checks a value that can never go above 0xFFFF. The checksum is worse. The top byte is cast to UInt32 and then added to int terms, so the sum becomes a long, and Convert.ToUInt32 narrows it back with another check. The version text is built with `panel_software_version += Convert.ToChar(tmp[loop])`. Every byte that is kept allocates a new string and copies all the earlier characters into it. In the worst case, with no space among offsets 24 to 38, that is fourteen throwaway strings for a fifteen-character result. Both transfer services build a PanelDetails from every panel reply, so this runs on every transfer.

For the integer fields I want two small private static readers. They take the buffer and an offset and combine the bytes little-endian with shifts and ORs. The 32-bit reader keeps every term UInt32, so no long appears and no checked narrowing is needed. Plain casts lose nothing here. Two bytes always fit a UInt16, and four unsigned bytes OR'ed together always fit a UInt32. Moving the offsets into the readers also makes the layout read as a list of positions, 3, 5, 9, 11, 15, 17 and 20. The existing comment that offsets 7 and 8 are skipped still applies as written. The comment that explained the UInt32 widening and the long sum becomes false, so it is replaced by a shorter one on the reader.

For the text, the code already knows that the result is bounded by the range 24 to 38 and ends at the first space. I scan forward to find the end index, allocate one char array of exactly that length, fill it with `(char)tmp[i]`, and make one string from it. A StringBuilder would also remove the repeated copies. Since the length is known before any character is written, though, a sized array is simpler and allocates only what the result needs. A `(char)` cast of a byte gives the same code point as Convert.ToChar(byte), so non-ASCII bytes still become Latin-1 characters. Zero bytes are still kept, because only a space ends the scan.

I considered avoiding the ToArray copy by reading the stream's buffer directly. GetBuffer throws on a MemoryStream built over a caller's array, which is how the tests build their replies. Reading through the stream would move Position, and callers may depend on it. The copy stays.

The bounds stay the same. The fixed fields still index up to offset 23, so a reply shorter than 24 bytes throws IndexOutOfRangeException as before. The scan checks `text_end < 39` before it reads `tmp[text_end]`, and stops at a space. It therefore reads exactly the bytes the old loop read, and with no space in 24 to 38 a reply shorter than 39 bytes still throws. The only difference is in the field left behind by that throw. Before, it held the characters gathered so far. Now the reset to an empty string runs before the scan, so it is left empty. No caller can see this through the constructor, because the object never reaches them.

Two examples. With tmp[3]=0x10 and tmp[4]=0x02, the old code computes 0x0200 + 0x10 = 528 and checks it. The reader ORs 0x10 with 0x0200 and casts, which also gives 528. With checksum bytes 34 12 00 80 at offsets 20 to 23, the old path gives 0x80000000 as UInt32, plus 0x1200 and 0x34 as ints. That is the long 0x80001234, narrowed to 0x80001234u. The new reader gives 0x80001234u directly, which is the value the existing packet test asserts.

For text, take bytes 'V' '1' '.' '2' at offsets 24 to 27 and a space at 28. The old loop creates "V", "V1", "V1." and "V1.2" before it stops. The scan stops with text_end at 28, a four-element array is filled, and one string "V1.2" is made. With fifteen non-space bytes, the old loop creates fifteen strings and the new code creates one array and one string.

A test should cover the full fifteen-character version with no space and a version that ends at a space. It should check a reply of exactly 39 bytes, and confirm that a 38-byte reply with no space still throws. It should also check that the UInt16 fields near 0xFFFF decode unchanged, next to the existing checksum case.

@@ -115,13 +115,28 @@
             message.Data.WriteByte(pc_version2);
         }
 
+        // Little-endian reads from the reply buffer. Two or four bytes always fit the result
+        // type, so plain casts replace the range-checked Convert calls and no long is involved.
+        private static UInt16 ReadUInt16(byte[] buf, int offset)
+        {
+            return (UInt16)(buf[offset] | (buf[offset + 1] << 8));
+        }
+
+        private static UInt32 ReadUInt32(byte[] buf, int offset)
+        {
+            return (UInt32)buf[offset]
+                | ((UInt32)buf[offset + 1] << 8)
+                | ((UInt32)buf[offset + 2] << 16)
+                | ((UInt32)buf[offset + 3] << 24);
+        }
+
         public void Receive(MemoryStream data)
         {
-            // The fixed fields need 24 bytes. With no space among offsets 24–38, the text loop
+            // The fixed fields need 24 bytes. With no space among offsets 24–38, the text scan
             // needs 39 bytes, and a shorter reply throws.
             byte[] tmp = data.ToArray();
             int loop;
-            bool end_str = false;
+            int text_end;
 
             product_code    = tmp[0];
             max_line_drivers= tmp[1];
@@ -129,38 +144,35 @@
 
             // High byte shifted over low byte. For example, tmp[3]=0x10 and tmp[4]=0x02 give
             // 0x0210, which is 528.
-            max_resident_zones  = Convert.ToUInt16((tmp[4] << 8) + tmp[3]);
-            max_system_zones    = Convert.ToUInt16((tmp[6] << 8) + tmp[5]);
+            max_resident_zones  = ReadUInt16(tmp, 3);
+            max_system_zones    = ReadUInt16(tmp, 5);
             // Offsets 7 and 8 are not read. Max points starts at offset 9.
-            max_points          = Convert.ToUInt16((tmp[10] << 8) + tmp[9]);
-            points_in_use       = Convert.ToUInt16((tmp[12] << 8) + tmp[11]);
+            max_points          = ReadUInt16(tmp, 9);
+            points_in_use       = ReadUInt16(tmp, 11);
             max_time_clocks     = tmp[13];
             max_ringing_styles  = tmp[14];
-            max_output_rules    = Convert.ToUInt16((tmp[16] << 8) + tmp[15]);
-            output_rules_in_use = Convert.ToUInt16((tmp[18] << 8) + tmp[17]);
+            max_output_rules    = ReadUInt16(tmp, 15);
+            output_rules_in_use = ReadUInt16(tmp, 17);
             max_users           = tmp[19];
-            // The top byte is widened to UInt32 before shifting so values of 0x80 or more stay
-            // positive. Mixing UInt32 with int makes the sum a long, and Convert.ToUInt32 narrows
-            // it back.
-            config_checksum     = Convert.ToUInt32(((UInt32)tmp[23] << 24) + (tmp[22] << 16) + (tmp[21] << 8) + tmp[20]);
+            config_checksum     = ReadUInt32(tmp, 20);
 
-            // Reset first so a second Receive does not append to the old text.
+            // Cleared first so a reply too short for the text leaves no stale version behind.
             panel_software_version = "";
             // At most 15 characters are taken. Only a space byte ends the text early, so zero
-            // bytes would be appended as characters.
-            for (loop = 24; (loop < 39) && (end_str == false); loop++)
+            // bytes are kept as characters. The end is found first and the string built once.
+            text_end = 24;
+            while ((text_end < 39) && (tmp[text_end] != ' '))
             {
-                if (tmp[loop] != ' ')
-                {
-                    // Each byte becomes the char with the same code, so non-ASCII bytes map to
-                    // Latin-1 code points.
-                    panel_software_version += Convert.ToChar(tmp[loop]);
-                }
-                else
-                {
-                    end_str = true;
-                }
+                text_end++;
             }
+            char[] text = new char[text_end - 24];
+            for (loop = 24; loop < text_end; loop++)
+            {
+                // Each byte becomes the char with the same code, so non-ASCII bytes map to
+                // Latin-1 code points.
+                text[loop - 24] = (char)tmp[loop];
+            }
+            panel_software_version = new string(text);
         }
 
         public override string ToString()
